The database initialisation routine does nothing at all when the database already exists. A database that was created another way, for example by Entity Framework's own initializer on first use, never gets the table types and Insert_ stored procedures for the conversation join tables and entity tables. Running the routine again cannot fix it. Add an opt-in way to complete such a database by creating only the table types and procedures that are missing. Existing objects must be left untouched. Today's behaviour of the parameterless call, and the handling of a brand-new database, must stay the same.

InitializeDatabase starts with base.Database.Exists() and returns at once when the answer is true. Only when the database is missing does it call Database.Initialize(force: true) and then create the ten table types and procedures. Three come from CreateStoredProcedureAndTypeForPmCaptureConversation for the join tables and seven from CreateStoredProcedureAndTypeForType for the entity tables. The doc comment states the consequence plainly: an existing database is left alone even if it lacks those types and procedures. The context is resolved through a container and may well be used before anyone calls InitializeDatabase. So a database that has the tables but none of the Insert_ procedures is a realistic state, and nothing in the class can repair it.

The naive fix is to drop the Exists() shortcut and always run the creation steps. That fails at once. CREATE TYPE and CREATE PROCEDURE both fail in SQL Server when the object is already there, and the comment in the join-table method says the code relies on being called only for a newly created database. A second call on a complete database would throw on the very first CREATE TYPE. So the creation steps have to learn to skip objects that already exist, and the caller has to ask for that on purpose.

I want the existing behaviour to stay the default. The parameterless InitializeDatabase() keeps its meaning: missing database means create everything, existing database means do nothing. It becomes a thin call into a new overload taking one bool, which says whether missing objects should be added to an existing database. Callers that resolve the context from the container and call nothing, or call the old method, see no difference. I prefer an explicit overload to a property on the context. A property would be one more piece of state that lives as long as the context, and the choice only matters for this one call.

Inside the new overload, Exists() is read once into databaseExists. If the database exists and the flag is false, the method returns as before. If the database does not exist, Initialize(force: true) runs as before, and the comment about tables having to come first stays with it. If the database exists and the flag is true, Initialize is not forced. The tables are presumably already there, and forcing the initializer on a live database is not something this option should do. The ten creation calls then run with skipExisting set to databaseExists. For a new database that is false, so no existence lookups are added and exactly the same statements run as today.

Both creation methods get an optional skipExisting parameter that defaults to false. They are protected, so a subclass that calls them with today's arguments still compiles and still gets unconditional CREATEs. The join-table method's doc comment gains a sentence about the parameter. The entity-table method's comment does too. The inline comment above CREATE TYPE in the join-table method, which says the method relies on InitializeDatabase calling it only for a new database, is now only true when skipExisting is false, so I reword it.

For the checks themselves I considered wrapping each using block in an if. That would re-indent four whole command-building blocks without changing a single statement in them. I also considered pushing the check into the SQL with IF TYPE_ID(...) IS NULL. That works for the type but not for the procedure, because CREATE PROCEDURE has to be the first statement in its batch and would need dynamic SQL. Instead, the command text is still built exactly as today, and only the ExecuteNonQuery call is guarded. The statement runs when skipExisting is false or the object is missing. Building a string that is then not executed costs nothing worth mentioning, and the generated SQL stays identical in every case where it runs.

Two private static helpers do the lookups, TableTypeExists and StoredProcedureExists. Each takes the already open SqlConnection, a schema name and an object name. Each runs a SELECT COUNT(*) against sys.table_types or sys.procedures, filtering on [name] and on [schema_id] = SCHEMA_ID(@schema). Both names go in as parameters, the same way the delete routines pass ids as parameters instead of pasting them into SQL. COUNT(*) comes back as an int, so casting ExecuteScalar's result to int and comparing with zero is safe. The lookup uses its own SqlCommand on the same connection. That is fine because the other command is only holding text at that moment and has no open reader.

The names passed to the helpers must match what the CREATE statements produce, or the check would look for the wrong object. For the join tables, the type is tableName + "Type" and the procedure is "Insert_" + tableName. For entity tables, they are mappedDataReader.TableName + "Type" and "Insert_" + mappedDataReader.TableName. The schema is mappedDataReader.SchemaName in all four places. These are the same expressions the CREATE text is built from, so each check and its CREATE cannot drift apart.

Take an existing database in which the PmCaptureL3ConversationType table type exists but Insert_PmCaptureL3Conversation does not. Today InitializeDatabase() sees Exists() return true and returns, so the procedure stays missing. With InitializeDatabase(true), databaseExists is true and skipExisting is true. For the L3 join table, TableTypeExists finds a count of 1 and the CREATE TYPE is not executed. StoredProcedureExists finds 0, so the CREATE PROCEDURE runs and refers to the existing type. The remaining nine pairs are checked the same way.

Now take a database that does not exist. Both InitializeDatabase() and InitializeDatabase(true) go through Initialize(force: true). They call every creation method with skipExisting false, so each ExecuteNonQuery runs unconditionally, exactly as in the present code. No lookup queries are sent at all.

One limitation is deliberate. An object that exists is trusted as it is. If a table type's columns no longer match the current model, it is kept, and a procedure that is then created against it may not fit the table. Comparing column lists, or dropping and recreating objects, would be a migration feature with real risk to a live database. I state this in the new overload's doc comment, so nobody mistakes the option for a schema upgrade.

Error handling does not change. The parameterless path does not touch the new helpers. On the new path, a failing lookup or CREATE propagates out of the creation method the same way a failing CREATE already does, and InitializeDatabase stops there. The join-table method still closes its connection after the procedure block, whether or not the procedure was created, and the outer using disposes it either way.

A test should pin down four things. On a fresh database, both overloads create all ten types and procedures. Calling InitializeDatabase(true) a second time on that database does not throw and changes nothing. After dropping one Insert_ procedure, InitializeDatabase(true) recreates only that procedure, while InitializeDatabase() still leaves it missing. A database created only by the context's own initializer gains all the types and procedures from InitializeDatabase(true).

@@ -291,27 +291,46 @@
 
 		/// <summary>
 		/// A database that already exists is left alone, even if it lacks the table types and
-		/// procedures.
+		/// procedures; InitializeDatabase(true) adds the missing ones to such a database.
 		/// </summary>
 		public void InitializeDatabase()
 		{
-			if (base.Database.Exists())
+			InitializeDatabase(false);
+		}
+
+		/// <summary>
+		/// A missing database is created with all its table types and Insert_ procedures, whatever
+		/// the argument. For a database that already exists, nothing is done when
+		/// createMissingInExistingDatabase is false; when it is true, each table type and procedure
+		/// that is not there yet is created, and those that exist are kept as they are, without
+		/// comparing them with the current model.
+		/// </summary>
+		public void InitializeDatabase(bool createMissingInExistingDatabase)
+		{
+			bool databaseExists = base.Database.Exists();
+			if (databaseExists && !createMissingInExistingDatabase)
 			{
 				return;
 			}
-			// Initialize has to create the tables first, because the procedures built next insert
-			// into them.
-			base.Database.Initialize(force: true);
-			CreateStoredProcedureAndTypeForPmCaptureConversation<L3Conversation>("PmCaptureL3Conversation");
-			CreateStoredProcedureAndTypeForPmCaptureConversation<L4Conversation>("PmCaptureL4Conversation");
-			CreateStoredProcedureAndTypeForPmCaptureConversation<L7Conversation>("PmCaptureL7Conversation");
-			CreateStoredProcedureAndTypeForType<L3Conversation>();
-			CreateStoredProcedureAndTypeForType<L4Conversation>();
-			CreateStoredProcedureAndTypeForType<L7Conversation>();
-			CreateStoredProcedureAndTypeForType<PmFrameBase>();
-			CreateStoredProcedureAndTypeForType<L7PDU>();
-			CreateStoredProcedureAndTypeForType<CaptureL4>();
-			CreateStoredProcedureAndTypeForType<L3ConversationStatistics>();
+			if (!databaseExists)
+			{
+				// Initialize has to create the tables first, because the procedures built next insert
+				// into them.
+				base.Database.Initialize(force: true);
+			}
+			// A new database holds none of these objects, so the existence checks run only for a
+			// database that was already there.
+			bool skipExisting = databaseExists;
+			CreateStoredProcedureAndTypeForPmCaptureConversation<L3Conversation>("PmCaptureL3Conversation", skipExisting);
+			CreateStoredProcedureAndTypeForPmCaptureConversation<L4Conversation>("PmCaptureL4Conversation", skipExisting);
+			CreateStoredProcedureAndTypeForPmCaptureConversation<L7Conversation>("PmCaptureL7Conversation", skipExisting);
+			CreateStoredProcedureAndTypeForType<L3Conversation>(skipExisting);
+			CreateStoredProcedureAndTypeForType<L4Conversation>(skipExisting);
+			CreateStoredProcedureAndTypeForType<L7Conversation>(skipExisting);
+			CreateStoredProcedureAndTypeForType<PmFrameBase>(skipExisting);
+			CreateStoredProcedureAndTypeForType<L7PDU>(skipExisting);
+			CreateStoredProcedureAndTypeForType<CaptureL4>(skipExisting);
+			CreateStoredProcedureAndTypeForType<L3ConversationStatistics>(skipExisting);
 		}
 
 		/// <summary>
@@ -319,9 +338,10 @@
 		/// [schema].[PmCaptureL3ConversationType] with PmCaptureRefId and L3ConversationRefId, plus
 		/// procedure Insert_PmCaptureL3Conversation. These names match the keys mapped in
 		/// OnModelCreating. The throwaway instance of T only lets MappedDataReader report the
-		/// schema name, so T needs a parameterless constructor.
-		/// </summary>
-		protected void CreateStoredProcedureAndTypeForPmCaptureConversation<T>(string tableName)
+		/// schema name, so T needs a parameterless constructor. With skipExisting, the type and the
+		/// procedure are each created only if the schema does not hold one of that name yet.
+		/// </summary>
+		protected void CreateStoredProcedureAndTypeForPmCaptureConversation<T>(string tableName, bool skipExisting = false)
 		{
 			List<T> list = new List<T>();
 			list.Add((T)Activator.CreateInstance(typeof(T)));
@@ -333,13 +353,17 @@
 				{
 					sqlCommand.Connection = sqlConnection;
 					sqlCommand.CommandText = "";
-					// CREATE TYPE fails in SQL Server if the type already exists, so this relies
-					// on InitializeDatabase calling it only for a newly created database.
+					// CREATE TYPE fails in SQL Server if the type already exists, so unless
+					// skipExisting asks for a check, this relies on InitializeDatabase calling it
+					// only for a newly created database.
 					sqlCommand.CommandText += "CREATE TYPE [" + mappedDataReader.SchemaName + "].[" + tableName + "Type] AS TABLE(";
 					sqlCommand.CommandText += "[PmCaptureRefId] [uniqueidentifier] NULL,";
 					sqlCommand.CommandText += "[" + typeof(T).Name + "RefId] [uniqueidentifier] NULL";
 					sqlCommand.CommandText += ")";
-					sqlCommand.ExecuteNonQuery();
+					if (!skipExisting || !TableTypeExists(sqlConnection, mappedDataReader.SchemaName, tableName + "Type"))
+					{
+						sqlCommand.ExecuteNonQuery();
+					}
 				}
 				using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand())
 				{
@@ -355,7 +379,10 @@
 					sqlCommand.CommandText += "PmCaptureRefId, " + typeof(T).Name + "RefId)\n";
 					sqlCommand.CommandText += "     SELECT PmCaptureRefId, " + typeof(T).Name + "RefId FROM @tbl" + tableName + "\n";
 					sqlCommand.CommandText += "END\n";
-					sqlCommand.ExecuteNonQuery();
+					if (!skipExisting || !StoredProcedureExists(sqlConnection, mappedDataReader.SchemaName, "Insert_" + tableName))
+					{
+						sqlCommand.ExecuteNonQuery();
+					}
 					sqlConnection.Close();
 				}
 			}
@@ -363,9 +390,10 @@
 
 		/// <summary>
 		/// Builds the type and procedure from the columns mapped for T, skipping identity columns
-		/// in both so the database generates their values.
-		/// </summary>
-		protected void CreateStoredProcedureAndTypeForType<T>()
+		/// in both so the database generates their values. With skipExisting, the type and the
+		/// procedure are each created only if the schema does not hold one of that name yet.
+		/// </summary>
+		protected void CreateStoredProcedureAndTypeForType<T>(bool skipExisting = false)
 		{
 			List<T> list = new List<T>();
 			list.Add((T)Activator.CreateInstance(typeof(T)));
@@ -400,7 +428,10 @@
 							}
 						}
 						sqlCommand.CommandText += ")";
-						sqlCommand.ExecuteNonQuery();
+						if (!skipExisting || !TableTypeExists(sqlConnection, mappedDataReader.SchemaName, mappedDataReader.TableName + "Type"))
+						{
+							sqlCommand.ExecuteNonQuery();
+						}
 					}
 					using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand())
 					{
@@ -432,7 +463,10 @@
 						selectList = selectList + " FROM @tbl" + mappedDataReader.TableName + "\n";
 						sqlCommand.CommandText += selectList;
 						sqlCommand.CommandText += "END\n";
-						sqlCommand.ExecuteNonQuery();
+						if (!skipExisting || !StoredProcedureExists(sqlConnection, mappedDataReader.SchemaName, "Insert_" + mappedDataReader.TableName))
+						{
+							sqlCommand.ExecuteNonQuery();
+						}
 					}
 				}
 			}
@@ -442,6 +476,36 @@
 				// steps after it do not run.
 				Debugger.Break();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a user-defined table type by name in the given schema on an open connection.
+		/// </summary>
+		private static bool TableTypeExists(System.Data.SqlClient.SqlConnection sqlConnection, string schemaName, string typeName)
+		{
+			using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand())
+			{
+				sqlCommand.Connection = sqlConnection;
+				sqlCommand.CommandText = "SELECT COUNT(*) FROM sys.table_types WHERE [name] = @name AND [schema_id] = SCHEMA_ID(@schema)";
+				sqlCommand.Parameters.AddWithValue("@name", typeName);
+				sqlCommand.Parameters.AddWithValue("@schema", schemaName);
+				return (int)sqlCommand.ExecuteScalar() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a stored procedure by name in the given schema on an open connection.
+		/// </summary>
+		private static bool StoredProcedureExists(System.Data.SqlClient.SqlConnection sqlConnection, string schemaName, string procedureName)
+		{
+			using (System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand())
+			{
+				sqlCommand.Connection = sqlConnection;
+				sqlCommand.CommandText = "SELECT COUNT(*) FROM sys.procedures WHERE [name] = @name AND [schema_id] = SCHEMA_ID(@schema)";
+				sqlCommand.Parameters.AddWithValue("@name", procedureName);
+				sqlCommand.Parameters.AddWithValue("@schema", schemaName);
+				return (int)sqlCommand.ExecuteScalar() > 0;
 			}
 		}
 
